Asking for an interstitial accepts a delay-timer switch and a number of seconds to wait, but both are ignored: the completion callback always fires one frame later. The minimum interval between interstitials is therefore never enforced, and a caller that wants a short lead-in gets none.

Please make both arguments count. The wait should happen before completion, even while the game is paused. With the delay timer on, a request that comes too soon should complete straight away without the wait. Game code should also be able to ask whether the interval has passed. Calls that pass neither argument must behave as they do now.

ShowInterstitial takes useDelayTimer and waitForSeconds, yet its body reads neither. It yields null once and then invokes onComplete if there is one. A caller that passes true and 3f gets exactly what a caller that passes only a callback gets: completion on the next frame. The signature promises a throttle and a lead-in that the body does not deliver.

The throttle is already half there. WaitForNextInterstitial clears interstitialTimerReady, waits interstitialDelay seconds and sets the flag again, but ShowInterstitial neither starts it nor looks at the flag. The natural step is to connect the two. I could store a timestamp and compare against it instead, which would also survive the manager being deactivated halfway through the interval. That would replace a coroutine and a flag which already express the rule, though, so I keep them and accept that the manager has to stay active for the timer to finish.

With useDelayTimer on, there are two cases after the first yield. If the flag is set, the request goes ahead: the timer starts and the lead time is honoured. If the flag is clear, the request comes too soon, so the lead time drops to zero and onComplete runs at once. The callback has to fire in both cases, because game flow probably continues from it. With useDelayTimer off, the flag is neither read nor changed, so untimed requests stay independent of the interval.

The moment at which the timer starts matters. If it started only after the lead time, two overlapping requests could both find the flag set and both go ahead. If I cleared the flag early and started the timer late, a caller destroyed during the wait would leave the flag clear for good. So the timer starts before the wait, on the manager itself, and WaitForNextInterstitial takes the lead time and adds it to interstitialDelay. StartCoroutine runs the coroutine up to its first yield immediately, so the flag is already clear when a second request looks at it.

The lead time needs a different clock from the interval. WaitForSeconds uses scaled time, and a game that sets timeScale to 0 around an ad break would never get its callback, although today it does. I therefore loop on Time.unscaledTime for the lead time. The interval stays on scaled time, as its comment already says; a pause makes it longer in real terms, which does no harm to a minimum. A negative waitForSeconds is clamped to zero, so it can neither delay completion nor shorten the interval.

Take interstitialDelay as 120 and a first call of ShowInterstitial(callback, true, 3f). At present the callback runs on the next frame and the flag stays set. With the new lines the callback runs about three seconds after that frame, and the flag comes back after 123 seconds of game time. The same call made 60 seconds later finds the flag clear and completes on the next frame. ShowInterstitial(callback) on its own has a lead time of zero, never enters the loop and completes on the next frame, just as now.

Callers also need to know where they stand before they announce a break, so I add a read-only IsInterstitialTimerReady over the existing flag. It speaks only about the interval, not about whether an ad is loaded, and its comment says so. ShowInterstitial still displays nothing itself; this work settles only the timing around it. The scene setup refers to the class by its full name in a string, so the class name and namespace stay put. The comment at the top needs to describe the two arguments and the longer timer.

Play-mode tests should pin down that a plain call completes one frame later and leaves the property true, that a lead time is honoured with timeScale at 0, and that a second timed request inside the interval skips its wait. One more should start two timed requests in the same frame and check that only the first one waits. A short interstitialDelay keeps such tests quick.

@@ -2,7 +2,9 @@
  * A Unity singleton component that holds per-store ad unit IDs for banners and interstitials, set
  * in the Inspector, and runs a coroutine-based interstitial flow. ShowInterstitial and
  * WaitForNextInterstitial return IEnumerator, so they only progress when run with StartCoroutine
- * on an active object. WaitForNextInterstitial clears interstitialTimerReady for interstitialDelay
+ * on an active object. ShowInterstitial waits for the requested lead time before it completes and,
+ * when asked to use the delay timer, skips that wait if the last timed request was too recent.
+ * WaitForNextInterstitial clears interstitialTimerReady for the lead time plus interstitialDelay
  * seconds and then sets it again.
  */
 namespace HorseHotel.Platform.Ads
@@ -64,14 +66,26 @@
         // time constraint before subsequent interstitials
         private bool interstitialTimerReady = true;
 
+        /// <summary>
+        /// True when the minimum time since the last timed interstitial request has passed. This
+        /// says nothing about whether an ad is loaded.
+        /// </summary>
+        public bool IsInterstitialTimerReady
+        {
+            get { return interstitialTimerReady; }
+        }
+
         public void PreloadInterstitial(bool test = false)
         {
         }
 
         /// <summary>
-        /// Waits one frame, then invokes the completion callback.
+        /// Waits one frame and then the lead time, if any, and invokes the completion callback.
         /// </summary>
-        /// <param name="onComplete">Called once the frame has passed; may be null.</param>
+        /// <param name="onComplete">Called once the waiting is over; may be null.</param>
+        /// <param name="useDelayTimer">If true, a request made before the minimum interval has
+        /// passed skips the lead time, and any other request starts the interval anew.</param>
+        /// <param name="waitForSeconds">The lead time in real seconds before completion.</param>
         public IEnumerator ShowInterstitial(Action onComplete, bool useDelayTimer = false,
             float waitForSeconds = 0f)
         {
@@ -79,15 +93,39 @@
             // as the call.
             yield return null;
 
+            float leadTime = Mathf.Max(0f, waitForSeconds);
+
+            if (useDelayTimer)
+            {
+                if (interstitialTimerReady)
+                {
+                    // Started before the wait, so an overlapping request already counts as too soon.
+                    StartCoroutine(WaitForNextInterstitial(leadTime));
+                }
+                else
+                {
+                    leadTime = 0f;
+                }
+            }
+
+            // Unscaled time, so a game paused with a timeScale of 0 still gets its callback.
+            float resumeTime = Time.unscaledTime + leadTime;
+            while (Time.unscaledTime < resumeTime)
+            {
+                yield return null;
+            }
+
             if (onComplete != null) onComplete();
         }
 
-        private IEnumerator WaitForNextInterstitial()
+        /// <param name="leadTime">Seconds until the current request completes; the interval
+        /// is counted from there.</param>
+        private IEnumerator WaitForNextInterstitial(float leadTime)
         {
             interstitialTimerReady = false;
 
             // WaitForSeconds uses scaled time, so a timeScale of 0 stalls this timer.
-            yield return new WaitForSeconds(interstitialDelay);
+            yield return new WaitForSeconds(leadTime + interstitialDelay);
 
             interstitialTimerReady = true;
         }
